Mascot waits can only be done two ways today: wait for the length that `Play` returns, or wait until no mascot at all is playing. The fixed length can end before the mascot has really finished. The "wait for everything" option never ends while an unrelated mascot is still up, such as the card-choosing one that stays until it is hidden.

Scripts should be able to:
- play a mascot and wait until that mascot is actually done,
- wait only on the mascot types they care about,
- ask whether a given type is playing.

Existing calls must behave as they do now.

The manager's static `Play` returns the float from `ShowAnimation()`, and callers wrap it in `WaitForSeconds`. The mission start, the first-go announcement and the dragon straight all work this way. That number is the only signal a caller gets. If the animation runs longer than the length it reports, the caller moves on while the mascot is still on screen. The manager never checks `IsPlaying()` for the mascot it just started.

The only wait that does consult `IsPlaying()` is the instance coroutine `WaitPlaying()`. Each frame it scans the whole `_mascotList`, sets `isWait` if any entry reports playing, and yields null. Its own comment says a mascot started in the meantime extends the wait. That makes it useless whenever some long-lived mascot is up.

`ChooseCard` is shown with `Play` and goes away later through `HideMascot` or `AllHide`. So it probably reports playing for that whole span. Under the current lines, a script that wants to wait for `MissionStart` while `ChooseCard` is still visible would be held until `ChooseCard` is hidden. The cause is that the scan has no notion of which types matter.

I want three things, all on top of the existing list and the existing `IsPlaying()` and `ShowAnimation()` calls on `MascotAnimation`:

- A play-and-wait coroutine for one type.
- A wait that only looks at the listed types.
- A per-type playing query.

Each gets a static entry point next to `Play` and `Hide`, so callers can use it without reaching through `_instance`.

For play-and-wait I do not rely on `IsPlaying()` alone. Right after `ShowAnimation()` returns, the mascot may not report playing until its animator has ticked. I cannot be sure how `MascotAnimation` sets that flag, so this is probably a real risk. Polling immediately could end the wait in the same frame.

So `PlayMascotAndWait` does two steps in order:
1. It first waits the returned length, exactly as callers do today, when that length is greater than zero.
2. It then keeps yielding while `IsMascotPlaying(type)` is true.

This is never shorter than the current pattern, and it extends only when the mascot is still going. The guard on `length > 0.0f` skips a pointless `WaitForSeconds` for zero or negative lengths.

`IsMascotPlaying` walks `_mascotList` and returns true if any entry with that `_type` reports playing. I scan rather than use `GetMascot`, for two reasons:
- It covers the case of two entries sharing a type.
- A query about an unregistered type should just say false. It should not log an exception and then throw on a null.

The play-and-wait path still goes through `PlayMascot`. An unregistered type therefore logs and throws there exactly as it does today. I do not change that behaviour as part of this feature.

For the filtered wait, I move the scan into a private helper that takes a `Type[]`. Null or empty means every mascot. Otherwise an entry counts only if `System.Array.IndexOf(types, _type)` finds it. I use the fully qualified name because the file has no `using System`, and adding one just for this is not worth the risk of clashes with `UnityEngine` names.

The new `WaitPlaying(params Type[] types)` overload keeps the exact loop shape of the old one. It scans, yields null, and repeats while something relevant is playing. So it still always yields at least once and still restarts the scan each frame. The parameterless `WaitPlaying()` becomes a thin call into the overload with an empty array, which keeps its old meaning of "all mascots".

The helper returns as soon as it finds one playing entry instead of finishing the loop. The result is the same boolean the old code computed. That is safe only if `IsPlaying()` has no side effects, which it probably does not, being a query.

Overload resolution needs a check. A call written as `WaitPlaying()` with no arguments matches the parameterless method in normal form. The `params` method only matches in expanded form, so C# picks the parameterless one, and existing callers such as a `yield return _instance.WaitPlaying()` keep compiling to the same method. The static `Wait(params Type[] types)` passes its array through in normal form to the overload. Calling `MascotManager.Wait()` with nothing therefore waits on all mascots, consistent with the instance method.

The static wrappers follow the existing null-instance convention:
- `Play` returns 0 so callers continue at once.
- `PlayAndWait` and `Wait` end immediately through `yield break` when `_instance` is null.
- The static `IsPlaying` returns false.

The static coroutines hand off by yielding the instance coroutine. Unity runs a nested `IEnumerator` to completion when it is yielded from a coroutine, so no extra `StartCoroutine` on the manager is needed. It also means the wait does not outlive the caller's own coroutine.

A first example is the dragon straight. Today `yield return new WaitForSeconds(MascotManager.Play(MascotManager.Type.DragonStraight))` resumes exactly when the returned length has passed, whatever the mascot is doing. With `yield return MascotManager.PlayAndWait(MascotManager.Type.DragonStraight)` the caller waits that same length. If the mascot still reports playing afterwards, it waits frame by frame until it stops, and never less.

A second example is a mission-start wait. With `ChooseCard` still shown, `WaitPlaying()` keeps yielding for as long as `ChooseCard` plays. `WaitPlaying(MascotManager.Type.MissionStart)` ignores `ChooseCard` and finishes the frame after `MissionStart` stops reporting playing.

The existing comments need two updates. The `Play` summary now points to the new waiting option. The `WaitPlaying` summary describes both forms and keeps the note that a newly started relevant mascot extends the wait.

Nothing that exists today changes its results:
- `Play`, `Hide`, `GetMascot`, `PlayMascot`, `HideMascot` and `AllHide` are untouched.
- The existing call sites need no edits to keep working.

Tests should pin down:
- `WaitPlaying()` still ends only when every entry stops playing, and still yields at least one frame when nothing plays.
- The filtered overload ignores a playing mascot whose type is not listed.
- `IsPlaying` returns false for an unregistered type without throwing.
- `PlayAndWait` never finishes before the returned length, and it continues past that length while the mascot still reports playing.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Returns the mascot animation length for callers to wait on; with no instance it returns 0 so
-    /// callers continue at once.
+    /// callers continue at once. Use PlayAndWait to also wait while the mascot still reports playing.
     /// </summary>
     public static float Play(Type type)
     {
@@ -54,6 +54,41 @@
         {
             _instance.HideMascot(type);
         }
+    }
+
+    /// <summary>
+    /// Plays the mascot and yields until it is done: first for the length the animation reports,
+    /// then for as long as the mascot still reports playing. With no instance it ends at once.
+    /// </summary>
+    public static IEnumerator PlayAndWait(Type type)
+    {
+        if (null == _instance)
+        {
+            yield break;
+        }
+        yield return _instance.PlayMascotAndWait(type);
+    }
+
+    /// <summary>
+    /// Yields until no mascot of the given types reports playing; with no types it waits on every
+    /// mascot. With no instance it ends at once.
+    /// </summary>
+    public static IEnumerator Wait(params Type[] types)
+    {
+        if (null == _instance)
+        {
+            yield break;
+        }
+        yield return _instance.WaitPlaying(types);
+    }
+
+    public static bool IsPlaying(Type type)
+    {
+        if (null != _instance)
+        {
+            return _instance.IsMascotPlaying(type);
+        }
+        return false;
     }
 
     private void Awake()
@@ -86,9 +121,38 @@
         return GetMascot(type).ShowAnimation();
     }
 
+    public IEnumerator PlayMascotAndWait(Type type)
+    {
+        float length = PlayMascot(type);
+        if (length > 0.0f)
+        {
+            yield return new WaitForSeconds(length);
+        }
+
+        while (IsMascotPlaying(type))
+        {
+            yield return null;
+        }
+    }
+
     public void HideMascot(Type type)
     {
         GetMascot(type).Hide();
+    }
+
+    /// <summary>
+    /// True when any registered mascot of the type reports playing; false when none is registered.
+    /// </summary>
+    public bool IsMascotPlaying(Type type)
+    {
+        for (int i = 0; i < _mascotList.Count; i++)
+        {
+            if (_mascotList[i]._type == type && _mascotList[i].IsPlaying())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AllHide()
@@ -105,20 +169,39 @@
     /// </summary>
     public IEnumerator WaitPlaying()
     {
+        return WaitPlaying(new Type[0]);
+    }
+
+    /// <summary>
+    /// Like WaitPlaying(), but only mascots of the given types count; with no types every mascot
+    /// counts. A listed mascot started meanwhile extends the wait.
+    /// </summary>
+    public IEnumerator WaitPlaying(params Type[] types)
+    {
         bool isWait = true;
         while(isWait)
         {
-            isWait = false;
-            for (int i = 0; i < _mascotList.Count; i++)
+            isWait = IsAnyPlaying(types);
+
+            yield return null;
+        }
+    }
+
+    private bool IsAnyPlaying(Type[] types)
+    {
+        bool filter = null != types && types.Length > 0;
+        for (int i = 0; i < _mascotList.Count; i++)
+        {
+            if (filter && System.Array.IndexOf(types, _mascotList[i]._type) < 0)
             {
-                if(_mascotList[i].IsPlaying())
-                {
-                    isWait = true;
-                }
+                continue;
             }
-
-            yield return null;
-        }
+            if(_mascotList[i].IsPlaying())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
